The endpoint and sector comparer tests only check each ordering in one direction. They never check that swapping the operands flips the sign. They never compare two distinct objects with the same fields, and they never show the port breaking a tie once data is equal. A comparer with an inconsistent sign would break sorting and still pass these tests. Cover both directions and the ties.

`EndpointsAndSectorsCompareInFieldOrder` pins the field priority of `Module1.CompareEndpoints` and `Module1.CompareSectors`, but always with the operands in a single order. It checks that a with data 1 beats b with port 9, that b wins once its controller is 1, and that an address ending in 200 is larger than one ending in 10. Nothing asks what happens when those same pairs are passed the other way round. A comparer that is not antisymmetric, for example one that gives the same sign for a pair in either order, would still satisfy every assertion. Such a comparer silently corrupts any sort or ordered lookup built on it. Equality is only tested for a sector against its own copy and never for endpoints. The comment says data is compared before port, but no case shows port actually deciding once data ties.

I want to strengthen this test rather than add a new one. The endpoints a and b and the sectors s and t already hold the interesting values at the points where the assertions sit. Reversing the operands right there costs one line each and keeps the field-order story readable. A separate test would have to rebuild the same setup.

For endpoints, at the point where a's controller is Address(192, 168, 1, 200) and b's is Address(192, 168, 1, 10), `CompareEndpoints(a, b)` is positive today, so `CompareEndpoints(b, a)` must be negative. I also compare a with itself and with a twin that gets a's controller, port and data. Every other field of both objects is left at its constructor default, so the result must be 0. Then I set the twin's port to 9. Its data and controller still equal a's, and a's port is never assigned in the test, so it keeps the default. Port is now the deciding field, and because the earlier data case shows the order is ascending, a must compare below the twin. That is the first case where port, rather than data or controller, decides the outcome.

For sectors, I add the reverse of both existing checks. With t's rssi at 1 and s's sensor at 5, `CompareSectors(s, t)` is negative, so `CompareSectors(t, s)` must be positive. Once rssi is back to 0, s beats t on the sensor, and the reverse must be negative. The copy produced by `CopySector` must compare equal in both orders. Raising the copy's sensor to 6 must then make it larger than s, whose sensor is 5. That last check also shows the copy is a separate object: if `CopySector` aliased the two, the comparison would come out 0.

No existing assertion is dropped or loosened, and the converter tests are untouched. Every new assertion follows from values already set in the method or from constructor defaults that the existing setup relies on too. No native offsets or layout assumptions come into play.

@@ -87,6 +87,20 @@
 			a.controller_ = Server.Address(192, 168, 1, 200);
 			b.controller_ = Server.Address(192, 168, 1, 10);
 			Assert.True(Module1.CompareEndpoints(a, b) > 0);
+			// Swapping the operands flips the sign.
+			Assert.True(Module1.CompareEndpoints(b, a) < 0);
+			// An endpoint equals itself and a field-for-field twin.
+			Assert.Equal(0, Module1.CompareEndpoints(a, a));
+			Endpoint twin = new Endpoint();
+			twin.controller_ = a.controller_;
+			twin.port_ = a.port_;
+			twin.data_ = a.data_;
+			Assert.Equal(0, Module1.CompareEndpoints(a, twin));
+			Assert.Equal(0, Module1.CompareEndpoints(twin, a));
+			// With controller and data equal, the port decides.
+			twin.port_ = 9;
+			Assert.True(Module1.CompareEndpoints(a, twin) < 0);
+			Assert.True(Module1.CompareEndpoints(twin, a) > 0);
 
 			Sector s = new Sector();
 			Sector t = new Sector();
@@ -94,13 +108,20 @@
 			t.rssi_ = 1;
 			// The sensor is compared last.
 			Assert.True(Module1.CompareSectors(s, t) < 0);
+			Assert.True(Module1.CompareSectors(t, s) > 0);
 			t.rssi_ = 0;
 			// With rssi equal, the sensor value 5 against 0 decides.
 			Assert.True(Module1.CompareSectors(s, t) > 0);
+			Assert.True(Module1.CompareSectors(t, s) < 0);
 
 			Sector copy = new Sector();
 			Module1.CopySector(copy, s);
 			Assert.Equal(0, Module1.CompareSectors(copy, s));
+			Assert.Equal(0, Module1.CompareSectors(s, copy));
+			// The copy is independent: raising its sensor makes it the larger one.
+			copy.sensor_ = 6;
+			Assert.True(Module1.CompareSectors(copy, s) > 0);
+			Assert.True(Module1.CompareSectors(s, copy) < 0);
 		}
 	}
 }
